A round can end up with fewer than two hobbits. Hobbit spawning gives up after too many rejected candidate points and keeps only the hobbits it managed to place. A hobbit count of 1 also spawns just one hobbit. When that happens, setting up the characters crashes with an out-of-range index. Revealing the hobbits at the end crashes too, and so do the evilness queries the HUD makes. The round should still set up, run, report and reveal whatever hobbits exist. With two or more hobbits, behaviour should not change. For the missing ones, evilness should read 0.

Hobbit placement in Internal_SpawnHobbits is allowed to fail. When a hobbit runs out of attempts, it logs "Not all hobbits have been spawned." and leaves the loop. The hobbits already placed stay in m_Hobbits. The placement is also driven by Mathf.Max(1, m_HobbitToSpawn), so a setting of 1 legitimately asks for a single hobbit. Either way m_Hobbits can hold zero or one entry when the rest of the round begins. If the prefab or map is missing, it may also stay empty.

Several places then index the list as if it always had two entries. Internal_SetupHobbits loops safely over m_Hobbits.Count and skips null entries. After the loop, though, it writes directly to m_Hobbits[0] and m_Hobbits[1]. It sets the orc skin, the Friend links, HasRing and the original skins. With one hobbit, the m_Hobbits[1] access throws an ArgumentOutOfRangeException. With none, m_Hobbits[0] throws. Because the driver calls SetupCharacters right before StartGame, a failed spawn stops the round from ever starting.

The same assumption appears later. RevealHobbits sets skins on indices 0 and 1 unconditionally. RingBringerEvilness reads m_Hobbits[0].HasRing and otherwise falls back to m_Hobbits[1].Evilness. HobbitEvilness indexes m_Hobbits[idx] with no range check, and its own comment says an invalid index throws. The main state machine calls HobbitEvilness(0) to feed the HUD, RevealHobbits at the end of play, and EndGame before it. So even if setup were made safe, the HUD update and the reveal would still throw on a short list.

The file already has the right tool for this. GetHobbitByIndex returns null for an out-of-range index instead of throwing, and its comment says callers skip null results. Every loop over nazguls and hobbits in the class already follows that pattern. I want the ring-bearer and companion logic to go through that getter. Each role is then applied only when its hobbit exists.

I'm choosing not to rework the role scheme itself. One alternative is to hand out roles for any count, for example making every hobbit after the first a "Sam". That would change how a third or fourth hobbit looks and how it is revealed. Today such extra hobbits keep the orc disguise from the loop and are not touched by RevealHobbits. That is a separate design decision, and nothing in this problem calls for it. Likewise I don't want to throw or log from setup when fewer than two hobbits exist. The spawn already logs its own error, and the goal is for the round to continue.

In Internal_SetupHobbits, the tail becomes two local lookups: ringBearer from GetHobbitByIndex(0) and companion from GetHobbitByIndex(1). If ringBearer is not null, it gets the orc skin, HasRing true, the Frodo original skin and Friend set to companion. If companion is not null, it gets the orc skin, HasRing false, the Sam original skin and Friend set to ringBearer. With two hobbits this writes exactly the same values in the same order per hobbit as today. With one hobbit, ringBearer.Friend is assigned null. I expect Friend to be a plain Hobbit reference that starts as null, so that is probably no different from never assigning it. That still has to be checked against Hobbit, but the assignment compiles either way. A side benefit: if a spawned entry has been destroyed, Unity's null comparison makes GetHobbitByIndex's result compare equal to null. The role block then skips it instead of calling into a dead object, which matches what the loop above already does with its continue.

RevealHobbits gets the same treatment. It looks up index 0 and 1 through the getter, sets Frodo on the first if present and Sam on the second if present. The comment that ties these skins to the originals stored in setup stays true, because the same pairing is used.

For RingBringerEvilness, I want the two-hobbit result to stay exactly what it is today, including the odd case before setup, when hobbit 0 has no ring yet. The current code returns hobbit 1's evilness in that case without checking its HasRing. So the new shape is this. If ringBearer exists and HasRing, return its Evilness. Otherwise, if companion exists, return companion's Evilness. Otherwise return 0f. With two hobbits, every path gives the same value as before. With one hobbit that holds the ring, it returns that hobbit's evilness. With one hobbit that has no ring, or with no hobbits, it returns 0f instead of throwing.

HobbitEvilness becomes a lookup through GetHobbitByIndex that returns 0f when the result is null. This is the one change a caller can observe on a valid setup that used to fail. The HUD call HobbitEvilness(0) now shows 0 on an empty round instead of crashing the frame. Valid indices return the same Evilness as before. I'll rewrite its comment, since "an invalid index throws" stops being true. The RingBringerEvilness comment about needing two hobbits also has to go.

Here is a concrete example. Take m_HobbitToSpawn at 1 and a map where the first candidate point is accepted. Today m_Hobbits has one entry. Internal_SetupHobbits runs its loop, then sets hobbit 0's skin without trouble. It throws on reading m_Hobbits[1] for hobbit 0's Friend. SetupCharacters never returns and StartGame is never reached. After the fix, hobbit 0 gets the orc skin, HasRing true, Friend null and original skin Frodo. The companion block is skipped and the round starts. At the end, RevealHobbits shows hobbit 0 as Frodo and does nothing else. RingBringerEvilness returns hobbit 0's evilness. HobbitEvilness(0) returns the same, and HobbitEvilness(1) returns 0f.

A second example is a crowded map with m_HobbitSpawnMaxAttempt at 10, where the very first hobbit exhausts all ten candidates. m_Hobbits stays empty and today setup throws on m_Hobbits[0]. After the fix, setup does nothing for hobbits and the round starts. The HUD reads 0 evilness, and HobbitLive reports hobbitCount − m_HobbitKilled = 0. OnNazgulKill can never see a hobbit kill in that round. Its win check m_HobbitKilled == hobbitCount is only reached after a kill and is evaluated as 0 == 0. That means the first kill of anything ends the round with NazgulKill. This follows from the existing comparison, not from my change. I'm leaving it alone, because a round with no hobbits has no meaningful hobbit side anyway. I'll note it for whoever decides whether such rounds should be allowed to start.

The pad mapping in the loop is untouched. Hobbit i still reads assignedPad[2 + i] and only runs for hobbits that exist, so a shorter hobbit list only reads fewer pads. Nothing about nazgul setup, kill accounting, the timer or the event changes.

Tests should pin down a few things. With the hobbit count forced to 1, SetupCharacters must not throw. Hobbit 0 must end up with HasRing true, and RevealHobbits must succeed. With two hobbits, each hobbit's Friend must point to the other and only hobbit 0 has the ring, as before. RingBringerEvilness and HobbitEvilness(0) should equal the ring bearer's Evilness. HobbitEvilness with an index equal to hobbitCount, or with a negative index, should return 0 rather than throw. A case with no hobbits, like the existing one asserting hobbitCount is 0, can additionally call SetupCharacters, RevealHobbits and RingBringerEvilness and expect no exception and a 0 result.

@@ -250,21 +250,29 @@
     // @STATS
 
     public float RingBringerEvilness() {
-        // Needs at least two hobbits. If hobbit 0 lacks the ring, hobbit 1's evilness is returned
-        // without checking its HasRing.
-        if (m_Hobbits[0].HasRing)
-        {
-            return m_Hobbits[0].Evilness;
-        }
-        else
-        {
-            return m_Hobbits[1].Evilness;
-        }
+        // If hobbit 0 lacks the ring, hobbit 1's evilness is returned without checking its
+        // HasRing. When spawning produced fewer hobbits than these roles need, a missing hobbit
+        // is skipped and 0 is returned if none is left.
+        Hobbit ringBearer = GetHobbitByIndex(0);
+        if (ringBearer != null && ringBearer.HasRing)
+        {
+            return ringBearer.Evilness;
+        }
+
+        Hobbit companion = GetHobbitByIndex(1);
+        if (companion != null)
+        {
+            return companion.Evilness;
+        }
+
+        return 0.0f;
     }
 
     public float HobbitEvilness(int idx) {
-        // Unlike the getters, the index is not range-checked, so an invalid index throws.
-        return m_Hobbits[idx].Evilness;
+        // Goes through the range-checked getter, so an invalid index (for example 0 when no
+        // hobbit could be spawned) reads as 0 instead of throwing.
+        Hobbit hobbit = GetHobbitByIndex(idx);
+        return hobbit != null ? hobbit.Evilness : 0.0f;
     }
 
     public int NazgulRemainingKills() { return m_NazgulRemainingKills; }
@@ -308,9 +316,19 @@
     public void RevealHobbits()
     {
         // Reads only indices 0 and 1 and gives them the same skins stored as originals in
-        // Internal_SetupHobbits.
-        m_Hobbits[0].SetSkin(Hobbit.HobbitSkinType.Hobbit_Frodo);
-        m_Hobbits[1].SetSkin(Hobbit.HobbitSkinType.Hobbit_Sam);
+        // Internal_SetupHobbits. Either may be missing when spawning gave up early; a missing
+        // hobbit is simply skipped.
+        Hobbit ringBearer = GetHobbitByIndex(0);
+        if (ringBearer != null)
+        {
+            ringBearer.SetSkin(Hobbit.HobbitSkinType.Hobbit_Frodo);
+        }
+
+        Hobbit companion = GetHobbitByIndex(1);
+        if (companion != null)
+        {
+            companion.SetSkin(Hobbit.HobbitSkinType.Hobbit_Sam);
+        }
     }
 
     //
@@ -611,18 +629,28 @@
             }
         }
 
-        // Needs at least two hobbits. Hobbit 0 carries the ring with original skin Frodo, hobbit 1
-        // gets Sam, and each is the other's Friend. RevealHobbits later swaps the orc disguise for
-        // these skins.
-        m_Hobbits[0].SetSkin(Hobbit.HobbitSkinType.Orc);
-        m_Hobbits[0].Friend = m_Hobbits[1];
-        m_Hobbits[0].HasRing = true;
-        m_Hobbits[0].SetOriginalSkin(Hobbit.HobbitSkinType.Hobbit_Frodo);
-        
-        m_Hobbits[1].SetSkin(Hobbit.HobbitSkinType.Orc);
-        m_Hobbits[1].Friend = m_Hobbits[0];
-        m_Hobbits[1].HasRing = false;
-        m_Hobbits[1].SetOriginalSkin(Hobbit.HobbitSkinType.Hobbit_Sam);
+        // Hobbit 0 carries the ring with original skin Frodo, hobbit 1 gets Sam, and each is the
+        // other's Friend. Spawning may give up before two hobbits exist, so each role is applied
+        // only to a hobbit that is there; a lone ring bearer has no Friend. RevealHobbits later
+        // swaps the orc disguise for these skins.
+        Hobbit ringBearer = GetHobbitByIndex(0);
+        Hobbit companion = GetHobbitByIndex(1);
+
+        if (ringBearer != null)
+        {
+            ringBearer.SetSkin(Hobbit.HobbitSkinType.Orc);
+            ringBearer.Friend = companion;
+            ringBearer.HasRing = true;
+            ringBearer.SetOriginalSkin(Hobbit.HobbitSkinType.Hobbit_Frodo);
+        }
+
+        if (companion != null)
+        {
+            companion.SetSkin(Hobbit.HobbitSkinType.Orc);
+            companion.Friend = ringBearer;
+            companion.HasRing = false;
+            companion.SetOriginalSkin(Hobbit.HobbitSkinType.Hobbit_Sam);
+        }
     }
 
     private void Internal_SetupOrcs()
